Column and row names for export ignore merged headers. When a header spans several columns, only cells in its first column get its text. The others get whatever text sits lower in their own column, or no name at all. Row headers that span several rows have the same gap.

A cell under or beside any part of a merged header should get that header's text, even where a lower or inner label was used until now, so that exported stats are labelled consistently. Names in tables without merged cells must stay as they are, and so must the existing cell range lookup.

GetColumnName asks GetCellsRange for a strip one column wide and takes the first cell in it whose TextContent is not null. GetRowName does the same with a strip one row high. GetCellsRange compares only a cell's Column and Row with the bounds, which means only its starting position counts. A merged header has a single starting position however wide it is, and the file comment says that cells covered by a spanning cell are dropped. In the second column of a merged header there is therefore nothing at the header row to find.

Take a header "Preflop" at column 1, row 0 with ColumnSpan 2, and text cells "Raise" and "Call" at row 1 in columns 1 and 2. For a cell at column 1, row 3 the present lookup covers rows 0 to 1 of column 1 and returns "Preflop". For its neighbour at column 2, row 3 it covers rows 0 to 2 of column 2, misses the header and returns "Call". If "Call" were not there and nothing else in that strip held text, the result would be null. Two cells under one header end up with names from different levels.

The obvious shortcut is to make GetCellsRange aware of spans, but I don't want that. StatsTableCursor uses it to step around the table and to search for row names, and a cell that starts outside the requested range would change where the cursor lands. I prefer a separate private lookup that only the two naming methods use, with the same four arguments and the same inclusive bounds, so the difference between the two stays easy to see.

The new condition keeps the upper bounds as they are: a cell must start no later than x + dx and y + dy. The lower bounds change from "starts at or after x" to "its last covered position is at or after x", which is x < Column + span. I count a span below 1 as 1, because a cell that was never merged may well hold zero there. With a span of 1 the test becomes x <= Column, exactly the present one, so a table without merged cells selects the same cells as before.

Ordering needs care too. The naming methods sort with StatsTableCellComparer, which is harmless while every candidate shares one column or one row. Once merged cells join in, candidates can start in different columns, and if the comparer looks at the column first, a wide cell further down could come before the real header. For column names I sort by Row, and for row names by Column. If cells overlap in the data and tie, the one starting nearest to the requested column or row wins, so a cell's own header still beats a merged one at the same level.

With the new lines, the cell at column 2, row 3 considers "Preflop", because 1 <= 2 and 2 < 1 + 2, and row 0 sorts ahead of row 1, so it gets "Preflop" like its neighbour. For rows, take "BB" at column 0, row 2 with RowSpan 2 and a cell at column 3, row 3 with no other text in that row. Today the result is null; with the new lines 3 < 2 + 2 holds and the result is "BB".

One consequence is deliberate: where a merged group header sits above individual labels, every column below it now reports the group name, as its first column already does. Names may repeat more often, so whatever consumes the export should be checked for relying on distinct ones. I also notice that GetColumnName limits its depth by cell.Column rather than by the cell's row. That looks odd, but changing it would alter names in tables with no merged cells, so I keep the limit and state it in the comment.

Tests should pin down the first, last and next column around a merged header, the same for a row header, and a header with a span of zero. An overlapping tie should go to the cell's own header. It is also worth asserting that GetCellsRange still leaves out a merged cell that starts outside its range, since that separation is what protects cursor movement.

@@ -3,8 +3,8 @@
  * alongside the row and column counts. Cells are found by linear search on their coordinates, and
  * the sorted views order them with StatsTableCellComparer. ReplaceCell swaps a cell in place and
  * drops any cells that a spanning cell covers. The export helpers take a header name from the
- * first text cell in a range, and the filter and stats queries merge each cell's lists into one
- * sequence.
+ * first text cell in a range, counting a merged header for every column or row it covers, and
+ * the filter and stats queries merge each cell's lists into one sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,22 @@
 			return Cells.FirstOrDefault(x => x.Column == column && x.Row == row);
 		}
 
+		/// <summary>
+		/// Returns every cell that covers a position in the range, including merged cells that
+		/// start left of it or above it. Bounds are inclusive as in GetCellsRange, but the result
+		/// is not sorted.
+		/// </summary>
+		private IEnumerable<StatsTableCell> GetCellsOverlappingRange(int x, int y, int dx, int dy) {
+			return Cells.Where(cell =>
+				cell.Column <= x + dx && ReachesTo(cell.Column, cell.ColumnSpan, x) &&
+				cell.Row <= y + dy && ReachesTo(cell.Row, cell.RowSpan, y));
+		}
+
+		private static bool ReachesTo(int start, int span, int position) {
+			// A span below 1 counts as 1, so an unmerged cell covers only its own position.
+			return position < start + Math.Max(span, 1);
+		}
+
 		public IEnumerable<StatsTableCell> GetCellsRange(int x, int y, int dx, int dy) {
 			// Bounds are inclusive, so a dx or dy of zero selects a single column or row.
 			return Cells.Where(cell => (x <= cell.Column && cell.Column <= x + dx) && (y <= cell.Row && cell.Row <= y + dy))
@@ -83,17 +99,34 @@
 			return "StatsTable {" + ColumnCount + "," + RowCount + "}";
 		}
 		#region Export
+		/// <summary>
+		/// Takes the first text cell from the top of the cell's column, searching rows 0 through
+		/// cell.Column. A merged header names every column it spans.
+		/// </summary>
 		[CanBeNull]
 		public string GetColumnName(StatsTableCell cell) {
-			var result = GetCellsRange(cell.Column, 0, 0,cell.Column).OrderBy(x => x, new StatsTableCellComparer()).FirstOrDefault(x => x.TextContent != null);
+			// Merged cells may start in another column, so the row alone decides which is first.
+			// On a tie the cell that starts nearest to the column wins.
+			var result = GetCellsOverlappingRange(cell.Column, 0, 0, cell.Column)
+				.OrderBy(x => x.Row)
+				.ThenByDescending(x => x.Column)
+				.FirstOrDefault(x => x.TextContent != null);
 			var text = (result?.TextContent)?.Text;
 			// Turns multi-line header text into a single line.
 			return text?.Replace("\n", " "); 
 		}
 
+		/// <summary>
+		/// Takes the first text cell from the left of the cell's row, up to the cell itself.
+		/// A merged header names every row it spans.
+		/// </summary>
 		[CanBeNull]
 		public string GetRowName(StatsTableCell cell) {
-			var result = GetCellsRange(0, cell.Row, cell.Column,0).OrderBy(x => x, new StatsTableCellComparer()).FirstOrDefault(x => x.TextContent != null);
+			// Same rule as GetColumnName, with columns and rows swapped.
+			var result = GetCellsOverlappingRange(0, cell.Row, cell.Column, 0)
+				.OrderBy(x => x.Column)
+				.ThenByDescending(x => x.Row)
+				.FirstOrDefault(x => x.TextContent != null);
 			var text = (result?.TextContent)?.Text;
 			return text?.Replace("\n", " "); 
 		}
